Saved viewpoints can be written to any writable stream, but they can only be read back reliably from one that can seek. Reading a length-prefixed or fixed-length viewpoint list from a decompression or network stream fails as soon as the reader asks for the stream position. All the reading entry points should accept forward-only streams. The bounded ones must consume exactly the message's bytes, so data that follows stays readable; the read-to-end one may read everything before decoding. Results, errors and merge rules for seekable streams must stay as they are. The field handling, now repeated in three places, should exist once.

The two bounded readers decide where a message ends through Stream.Position. DeserializeLengthDelimited adds the current position to the declared length and loops while the position is below that sum; DeserializeLength computes targetPosition in the same manner. On a stream that cannot seek, such as a GZipStream or a NetworkStream, the Position getter throws NotSupportedException, so both fail before they decode a single field.

The writing side has no such restriction. Serialize only writes to the target and uses its own MemoryStream to measure each entry, so a list can go out through a compressing stream and then be unreadable through the matching decompressing one. That asymmetry is the actual gap, and nothing in the method signatures warns about it, since the stream methods all take a plain Stream.

The unbounded Deserialize does not use Position in its own loop, because it stops when ReadByte returns -1. It does hand every tag-10 entry to SViewPoint.DeserializeLengthDelimited, though, and that reader probably limits itself by position in the same fashion. So a forward-only stream holding only a home id probably works today, while one with viewpoints in it probably does not. Fixing just the two bounded methods would leave that trap in place.

The least invasive cure is to copy the message into a MemoryStream whenever CanSeek is false and decode from the copy. The nested reader then receives a seekable stream too, and I need to assume nothing about how it works inside. Streams that can seek skip the copy entirely and follow the same path as now, which matters because that is what existing callers most likely pass; the planes export, for example, reads its nested viewpoints through the length-delimited form.

I consider counting consumed bytes instead, with a small wrapper stream that reports a position. It would avoid holding the body in memory, but it means a whole Stream subclass, and the skip path in ProtocolParser may behave differently depending on what the stream claims about seeking. Viewpoint lists are small enough that buffering is the better trade.

How much to copy differs between the entry points. The unbounded reader owns the rest of the stream by definition, so it can copy to the end. The bounded ones must take exactly the declared number of bytes, because a parent message or some unrelated record may follow, and bytes swallowed from a forward-only stream cannot be given back. The length prefix itself is still decoded from the source stream, and only the body after it is buffered.

The copy has to respect that Stream.Read may return fewer bytes than requested, which is normal for network and decompression streams. I therefore loop until the count is used up and treat a read of zero as a premature end, throwing EndOfStreamException, the type the bounded loops already throw. I read in chunks of up to 4096 bytes and let the MemoryStream grow with the data that really arrives, so a corrupt prefix does not cause one huge allocation up front.

Take a message whose only field is the home id "ab". Its body is the four bytes 26, 2, 97, 98, and the length-delimited form puts a 4 in front. From a MemoryStream, the prefix leaves the position at 1, the limit becomes 5, tag 26 sets homeGuid to "ab", and the position ends on 5. From a GZipStream carrying the same five bytes, the present code decodes the 4 and then throws on stream.Position. With buffering, the four body bytes land in memory, the limit is 0 plus 4, homeGuid becomes "ab", and the source stands right after the message.

Now let the prefix claim 5 while only those four body bytes exist. On a seekable stream the limit is 6, the string is read, the position is 5, and the next ReadByte gives -1, so EndOfStreamException is thrown. On a forward-only stream the copy obtains four bytes, the next read returns zero with one byte still owed, and the same exception type results. The one difference is that the failure comes before homeGuid is assigned, which seems harmless, if not slightly better.

A negative length passed to DeserializeLength deserves a thought as well. Today, on a seekable stream, the loop never runs and the final comparison throws InvalidOperationException with "Read past max limit". If the copy loop simply runs while bytes remain to be read, a negative length yields an empty buffer and then meets the same comparison, so the outcome agrees without a special check.

A field that overruns the declared body can surface differently on the two kinds of stream. On a seekable stream it may read into the following data and be caught by the position comparison afterwards. In a buffered copy there is nothing beyond the body, so the string or nested reader will probably run out of input and throw first. Either way the message is rejected, and the forward-only source has not been read beyond the declared length.

The dispatch is the other half of the work. The same switch over tag 10, tag 26 and the skip path stands in all three loops, and the two bounded loops are identical apart from the name of their limit. Adding a buffering branch to each copy would make that worse. I move the decoding of one field into a private method and the bounded loop into another, so the public methods differ only in how they learn the message end. The message for field id 0 and the skipping of other fields carry over unchanged.

I leave the creation of a null viewpoints list where it is, at the start of each public stream reader that takes an instance. In the length-delimited case it currently happens before the prefix is decoded, and moving it into the shared loop would leave the list null after a failed prefix. Appending to an existing list and letting the last home id win also remain, since the buffered path decodes into the very instance the caller supplied.

Tests should wrap a MemoryStream in a stream that refuses seeking and returns one byte per read, then check every entry point against the results from a seekable stream. The cases worth pinning are two viewpoints plus a home id, an empty message, an unknown field such as tag 18, two length-delimited messages back to back, and a truncated body that must raise EndOfStreamException. The back-to-back case is the most important, as it proves the first read does not take bytes from the second.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a list of saved viewpoints plus a home id in protobuf wire format, using
- * ProtocolParser for varints, keys and strings. The three stream readers share one tag dispatch
- * and differ only in how they find the message end: the end of the stream, a varint length prefix,
- * or a length the caller passes in. Tag 10 appends a length-delimited SViewPoint, tag 26 reads a
+ * ProtocolParser for varints, keys and strings. The three stream readers pass every field to
+ * ReadField and differ only in how they find the message end: the end of the stream, a varint
+ * length prefix, or a length the caller passes in. A stream that cannot seek is copied into memory
+ * first, because message limits are checked through Stream.Position; a bounded reader copies only
+ * its own message. Tag 10 appends a length-delimited SViewPoint, tag 26 reads a
  * string, other fields are skipped, and field 0 is rejected. Serialize produces the same tags, so
  * its output reads back through Deserialize.
  */
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Reads until the stream ends, so the stream must hold only this message, with no length
-    /// prefix.
+    /// prefix. A stream that cannot seek is read to its end before any field is decoded.
     /// </summary>
     public static SViewPoints Deserialize(Stream stream) {
         var instance = new SViewPoints();
@@ -39,12 +41,20 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reads a varint length prefix and then a message of that many bytes, so other data may follow
+    /// it. The stream does not have to support seeking.
+    /// </summary>
     public static SViewPoints DeserializeLengthDelimited(Stream stream) {
         SViewPoints instance = new SViewPoints();
         DeserializeLengthDelimited(stream, instance);
         return instance;
     }
 
+    /// <summary>
+    /// Reads a message of the given number of bytes, with no length prefix. The stream does not
+    /// have to support seeking.
+    /// </summary>
     public static SViewPoints DeserializeLength(Stream stream, int length) {
         SViewPoints instance = new SViewPoints();
         DeserializeLength(stream, length, instance);
@@ -74,6 +84,15 @@
         // list rather than null.
         if (instance.viewpoints == null)
             instance.viewpoints = new List<SViewPoint>();
+        // Nested entries are length-delimited and need a stream position, so a forward-only stream
+        // is copied into memory before the loop starts.
+        if (!stream.CanSeek) {
+            using (var buffered = new MemoryStream()) {
+                stream.CopyTo(buffered);
+                buffered.Position = 0;
+                return Deserialize(buffered, instance);
+            }
+        }
         while(true) {
 #pragma warning disable 164
             int keyByte = stream.ReadByte();
@@ -83,30 +102,37 @@
             if (keyByte == -1)
                 break;
 
-            switch (keyByte) {
-            case 10:
-                instance.viewpoints.Add(SViewPoint.DeserializeLengthDelimited(stream));
-                continue;
-            // Tag 26 is field 3; field 2 is not read here and falls through to the skip path.
-            case 26:
-                instance.homeGuid = ProtocolParser.ReadString(stream);
-                continue;
-            default:
-                // ReadKey decodes the full varint key starting from the byte already read; for
-                // example tag 18 (field 2, wire type 2) reaches here, and SkipKey then consumes
-                // its length-delimited body.
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint seenID = key.Field;
-                // Field number 0 cannot occur in valid protobuf data, so seeing it usually means
-                // the reader has lost its place in the stream.
-                if (seenID == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                ProtocolParser.SkipKey(stream, key);
-                continue;
-            }
-        }
-        return instance;
+            ReadField(stream, keyByte, instance);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Decodes one field into the instance. keyByte is the first byte of the field's key, already
+    /// taken from the stream, and instance.viewpoints must not be null.
+    /// </summary>
+    private static void ReadField(Stream stream, int keyByte, SViewPoints instance) {
+        switch (keyByte) {
+        case 10:
+            instance.viewpoints.Add(SViewPoint.DeserializeLengthDelimited(stream));
+            break;
+        // Tag 26 is field 3; field 2 is not read here and falls through to the skip path.
+        case 26:
+            instance.homeGuid = ProtocolParser.ReadString(stream);
+            break;
+        default:
+            // ReadKey decodes the full varint key starting from the byte already read; for
+            // example tag 18 (field 2, wire type 2) reaches here, and SkipKey then consumes
+            // its length-delimited body.
+            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            // Field number 0 cannot occur in valid protobuf data, so seeing it usually means
+            // the reader has lost its place in the stream.
+            if (key.Field == 0)
+                throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+            ProtocolParser.SkipKey(stream, key);
+            break;
+        }
     }
 
     public static SViewPoints DeserializeLengthDelimited(Stream stream, SViewPoints instance) {
@@ -115,36 +141,32 @@
         // The declared length bounds the read so a nested message cannot consume bytes belonging
         // to its parent.
         long length = (long)ProtocolParser.ReadUInt32(stream);
+        return ReadBounded(stream, length, instance);
+    }
+
+    /// <summary>
+    /// Reads fields from the next length bytes of the stream. Any length prefix has already been
+    /// consumed, and instance.viewpoints must not be null.
+    /// </summary>
+    private static SViewPoints ReadBounded(Stream stream, long length, SViewPoints instance) {
+        // A forward-only stream has no usable Position, so its message is decoded from a copy.
+        if (!stream.CanSeek) {
+            using (var buffered = BufferBytes(stream, length))
+                return ReadBounded(buffered, length, instance);
+        }
         // Example: a one-byte prefix of 5 read at position 0 leaves the position at 1, so the
         // limit becomes 6.
-        length += stream.Position;
-        while(stream.Position < length) {
-#pragma warning disable 0164
+        long limit = stream.Position + length;
+        while(stream.Position < limit) {
             int keyByte = stream.ReadByte();
-#pragma warning restore 0164
             if (keyByte == -1)
                 throw new System.IO.EndOfStreamException();
 
-            switch (keyByte) {
-            case 10:
-                instance.viewpoints.Add(SViewPoint.DeserializeLengthDelimited(stream));
-                continue;
-            case 26:
-                instance.homeGuid = ProtocolParser.ReadString(stream);
-                continue;
-            default:
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint seenID = key.Field;
-                if (seenID == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                ProtocolParser.SkipKey(stream, key);
-                continue;
-            }
+            ReadField(stream, keyByte, instance);
         }
         // Position past the end means the last field overran the declared length, which indicates
         // corrupt or mismatched data.
-        if (stream.Position != length)
+        if (stream.Position != limit)
             throw new System.InvalidOperationException("Read past max limit");
         return instance;
     }
@@ -154,34 +176,7 @@
             instance.viewpoints = new List<SViewPoint>();
         // The caller supplies the length, so no prefix is read and the limit counts from the
         // current position.
-        long targetPosition = stream.Position + length;
-        while(stream.Position < targetPosition) {
-#pragma warning disable 0164
-            int keyByte = stream.ReadByte();
-#pragma warning restore 0164
-            if (keyByte == -1)
-                throw new System.IO.EndOfStreamException();
-
-            switch (keyByte) {
-            case 10:
-                instance.viewpoints.Add(SViewPoint.DeserializeLengthDelimited(stream));
-                continue;
-            case 26:
-                instance.homeGuid = ProtocolParser.ReadString(stream);
-                continue;
-            default:
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint seenID = key.Field;
-                if (seenID == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                ProtocolParser.SkipKey(stream, key);
-                continue;
-            }
-        }
-        if (stream.Position != targetPosition)
-            throw new System.InvalidOperationException("Read past max limit");
-        return instance;
+        return ReadBounded(stream, length, instance);
     }
 
     public static void Serialize(Stream stream, SViewPoints instance) {
@@ -217,5 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// Copies exactly length bytes into memory and leaves the source right behind them, so data
+    /// after the message stays readable.
+    /// </summary>
+    private static MemoryStream BufferBytes(Stream stream, long length) {
+        var buffered = new MemoryStream();
+        // Copying in chunks lets the buffer grow with the data that arrives instead of trusting
+        // the declared length up front.
+        var chunk = new byte[4096];
+        long remaining = length;
+        while (remaining > 0) {
+            // Read may return fewer bytes than asked for; only 0 means the stream has ended.
+            int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+            if (read == 0)
+                throw new System.IO.EndOfStreamException();
+            buffered.Write(chunk, 0, read);
+            remaining -= read;
+        }
+        buffered.Position = 0;
+        return buffered;
+    }
+
 }
 } //vim
